The social analytics events are uneven, which makes them hard to compare. Providing fix help reports the equipment but not the player's level, sharing a help request reports the level but not which equipment the request was for, and a gym like reports neither the level nor the like count the game already hands over. Every social event should carry the player's level plus the one detail it is about. A share made with no known request should still go out with the level alone. Event names, existing parameter names and the follower and help-request events must stay as they are.

Each handler here builds its own parameter list, and the lists have drifted apart. The requested handler sends "Level" and "Equipment ID". The provided handler sends only "Equipment ID", the shared handler sends only "Level", and the like handler sends a bare "Gym Liked" even though it receives a count. The header comment even says "usually with the player's profile level", which is an honest description of the gap. Anyone who wants to split social activity by level can do it for requests, shares and followers, but not for help given or likes.

Two of the three gaps are simple, because the data is already in reach. PlayerProfile is used for the level in the neighbouring handlers, and the like count arrives as the likes argument and is then dropped. For OnFixHelpProvided I add the level, and for OnGymLiked I add the level and a "Likes" parameter holding exactly the number the signal passes. I do not interpret that number: whether it is a running total or an increment should be checked where the signal is dispatched, before anyone charts it.

The share is the harder one. OnFixHelpRequestShared takes no argument, so the handler cannot know which equipment the share concerns. Changing the signal to carry an id would be the most direct answer, but that reaches into its declaration and whoever dispatches it. The router already hears every request with its id, though, so it can remember the last one and attach it when a share arrives. That keeps the work inside the class whose job is to describe these actions to analytics.

I want that memory to be a nullable int rather than an int with a special value, because nothing here says which ids are valid and zero may well be a real one. When there is no remembered request, the share takes the path it takes today and reports the level alone. I also keep the id after a share instead of clearing it: if the player shares the same request twice, both shares concern the same equipment, and dropping the id after the first would make the second less informative for no reason. A new request simply replaces the old id.

The memory must not outlive the subscription. The game mode context binds this router as a singleton, so the same instance can probably see Unsubscribe and a later Subscribe. An id left over from the earlier period would then be attached to a share it has nothing to do with. Clearing the field in Unsubscribe, after the listeners are detached, covers that. The one assumption I cannot settle from this class is order: the request signal has to fire before the share signal for the pairing to be right. The names suggest it does, but the dispatching code still has to be checked, since the reverse order would credit a share to the previous request.

To stop the lists drifting again, I route every event that has a detail through one private method, ReportWithLevel, which takes the event name and a single GameEventParam and puts the level first. It calls Analytics.GameEvent with a name and two parameters, the same shape the request and follower handlers already use, so it needs nothing new from the analytics side. Passing a ready GameEventParam, rather than a name and a number, means the method does not have to fix a type for the follower total. The follower handler moves onto it as well; its two branches repeat the same level and total parameters, and its output stays identical, including the order.

Take a player at level 7. Help provided on equipment 42 goes out today as "Fix Help Provided" with Equipment ID 42; afterwards it carries Level 7 and Equipment ID 42. A like with a count of 15 goes out today as "Gym Liked" with no parameters; afterwards it carries Level 7 and Likes 15. If the player requests help for equipment 42 and then shares it, the share today has only Level 7, and afterwards it has Level 7 and Equipment ID 42. The request itself sends Level 7 and Equipment ID 42 both before and after.

What consumers notice is limited to additional parameters on three events. No event name changes, no parameter is renamed or dropped, and no event is sent more or less often. On "Fix Help Provided" the level now comes ahead of the equipment id, which matches the request event; that would matter only to something reading parameters by position, which is unlikely given that each one is named. The injected properties and the two overrides keep their signatures, so the startup command that holds the router as a property is unaffected.

Tests should pin the share first: a share with no earlier request sends only the level, a share after requests for 42 and then 43 sends 43, a second share still sends 43, and a share after unsubscribing and subscribing again sends only the level. A request for equipment 0 followed by a share should send 0, which guards the choice of a nullable. Beyond that, one case each for help provided and gym liked should check both parameters, and the two follower branches should be checked for unchanged names, level and total, with any other player type still sending nothing.

@@ -1,8 +1,10 @@
 /*
  * Reports social actions to analytics. Subscribe attaches one handler per injected signal, and
- * each handler sends a named game event, usually with the player's profile level and an equipment
- * id or follower total as parameters. Unsubscribe detaches the same handlers and skips any signal
- * that is null.
+ * each handler sends a named game event with the player's profile level and one detail: an
+ * equipment id, a like count or a follower total. A shared help request is reported with the
+ * equipment id of the last request seen while subscribed, or with the level alone if there was
+ * none. Unsubscribe detaches the same handlers, skips any signal that is null and forgets the
+ * last request.
  */
 using GalraLio.MyGym.Logic.PlayerProfile.Facade;
 using GalraLio.MyGym.Core.Network.Friends;
@@ -20,6 +22,10 @@
         [Inject] public FixHelpRequested FixHelpRequested { get; set; }
 		[Inject] public FixHelpRequestShared FixHelpRequestShared { get; set; }
 
+		// The share signal carries no id, so the equipment of the latest help request is kept here.
+		// Null until a request is seen; any int may be a real id.
+		private int? _lastRequestedEquipmentId;
+
 		protected override void Subscribe()
 		{
 			FollowerChanged.AddListener(OnFollowerChanged);
@@ -36,33 +42,47 @@
             FixHelpRequested?.RemoveListener(OnFixHelpRequested);
             FixHelpProvided?.RemoveListener(OnFixHelpProvided);
 			FixHelpRequestShared?.RemoveListener(OnFixHelpRequestShared);
+
+			_lastRequestedEquipmentId = null;
 		}
 
 		private void OnFixHelpRequestShared()
 		{
+			// The id is kept after a share, so sharing the same request again reports it again.
+			if (_lastRequestedEquipmentId.HasValue)
+			{
+				ReportWithLevel("Fix Help Requested Shared",
+								new GameEventParam("Equipment ID", _lastRequestedEquipmentId.Value));
+				return;
+			}
+
 			Analytics.GameEvent("Fix Help Requested Shared", 
                                 new GameEventParam("Level", PlayerProfile.level));
 		}
 
 		private void OnFixHelpProvided(int id)
 		{
-			Analytics.GameEvent("Fix Help Provided",
-								new GameEventParam("Equipment ID", id));
+			ReportWithLevel("Fix Help Provided", new GameEventParam("Equipment ID", id));
 		}
 
 		private void OnFixHelpRequested(int id)
 		{
-			// Unlike the provided case, a request sends the player's level along with the
-			// equipment id.
-			Analytics.GameEvent("Fix Help Requested",
-								new GameEventParam("Level", PlayerProfile.level),
-								new GameEventParam("Equipment ID", id));
+			_lastRequestedEquipmentId = id;
+			ReportWithLevel("Fix Help Requested", new GameEventParam("Equipment ID", id));
 		}
 
 		private void OnGymLiked(int likes)
 		{
-			// The likes count passed by the signal is not sent; only the event name is reported.
-			Analytics.GameEvent("Gym Liked");
+			// The likes count is sent exactly as the signal passes it.
+			ReportWithLevel("Gym Liked", new GameEventParam("Likes", likes));
+		}
+
+		// Sends a social event with the player's level first, followed by the detail it is about.
+		private void ReportWithLevel(string eventName, GameEventParam detail)
+		{
+			Analytics.GameEvent(eventName,
+								new GameEventParam("Level", PlayerProfile.level),
+								detail);
 		}
 
 		private void OnFollowerChanged(Player player)
@@ -72,16 +92,13 @@
 			// as it reads when the signal fires.
 			if (player.Type == PlayerType.Followee)
 			{
-				Analytics.GameEvent("Follower added",
-		                            new GameEventParam("Level", PlayerProfile.level),
-	                                new GameEventParam("Total followers", FriendsManager.TotalFollowers));
+				ReportWithLevel("Follower added",
+								new GameEventParam("Total followers", FriendsManager.TotalFollowers));
 			}
 			else if (player.Type == PlayerType.Follower)
 			{
-				Analytics.GameEvent("Follower removed",
-		                            new GameEventParam("Level", PlayerProfile.level),
-									new GameEventParam("Total followers", FriendsManager.TotalFollowers)
-					               );
+				ReportWithLevel("Follower removed",
+								new GameEventParam("Total followers", FriendsManager.TotalFollowers));
 			}
 		}
     }
